AS_DataRequest and Generic convert their input to an object array before entering the try block. A scalar input therefore escapes to the COM client as a raw InvalidCastException. Every other method reports a bad input type as a COMException. These two should report it the same way.

Both methods build the object[] for the service outside their try blocks. DBNull becomes {""}, and anything else is cast with (object[]). When a COM client passes a plain string or number, that cast throws InvalidCastException before any handler is active. The client then gets the bare runtime exception. BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and EjecutarSQL all cast inside their try. There the final catch turns the failure into a COMException that carries the type name and message. The comments in AS_DataRequest and Generic admit the gap, but nothing in these methods needs the cast to happen early.

The fix moves the conversion into the try. I considered two other approaches. One wraps scalars into a one-element array, the way AS_GetRecords treats Params. That would change what reaches the service, so I rejected it. The other adds an explicit type check with a new message text. That would invent a message the rest of the class does not use. Putting the cast under the existing catch (Exception e) reuses the wording each method already has. AS_DataRequest joins type name and message directly, and Generic does the same. The DBNull branch collapses to a ternary that still yields {""}.

AS_DataRequest's CommunicationException handler retries with data. That variable must be definitely assigned there, so I declare it as null before the try. A CommunicationException can only come from the service call, which runs after the assignment, so the retry still reuses the converted array and its comment stays true. In Generic the array is only used inside the try, so the declaration moves in. A null input still casts to a null array, exactly as today. The comments that describe the cast as sitting before the try need rewording.

Take AS_DataRequest("clientes", 5). Today it throws InvalidCastException. After the change it throws a COMException whose message is "System.InvalidCastException" immediately followed by the runtime's cast message. Generic(DBNull.Value, ...) still sends {""}. An object[] such as { "a", "b" } passes through unchanged. A test should pin the COMException type for a scalar in both methods.

@@ -215,22 +215,14 @@
 
         public object AS_DataRequest(string ProviderName, object Data)
         {
-            object[] data;
-            // Any value other than DBNull must already be an object[]. The cast sits before the
-            // try, so a scalar raises InvalidCastException directly instead of a COMException.
-            // DBNull is sent as {""}.
-            if (!(Data is System.DBNull))
-            {
-                data = (object[])Data;
-            }
-            else
-            {
-                data = new object[1];
-                data[0] = "";
-            }
-
-            try
-            {
+            object[] data = null;
+
+            try
+            {
+                // Any value other than DBNull must already be an object[]. The cast sits inside the
+                // try, so a scalar is reported as a COMException like in the other methods.
+                // DBNull is sent as {""}.
+                data = Data is System.DBNull ? new object[] { "" } : (object[])Data;
                 return com.AS_DataRequest(ProviderName, data);
             }
             catch (FaultException ex)
@@ -404,21 +396,11 @@
 
         public int Generic(object pDataIN, out object pDataOUT)
         {
-            object[] data;
-            // DBNull is sent as {""}. The cast of any other value happens before the try, so a
-            // non-array input raises InvalidCastException unwrapped.
-            if (pDataIN is System.DBNull)
-            {
-                data = new object[1];
-                data[0] = "";
-            }
-            else
-            {
-                data = (object[])pDataIN;
-            }
-
-            try
-            {
+            try
+            {
+                // DBNull is sent as {""}. The cast of any other value happens inside the try, so a
+                // non-array input is wrapped by the final catch as a COMException.
+                object[] data = pDataIN is System.DBNull ? new object[] { "" } : (object[])pDataIN;
                 var result = com.Generic(data, out object[] data2);
                 pDataOUT = data2;
                 return result;
